The registration view model takes in username, email, password, its confirmation and the terms of service consent, but it gives nothing back about them. A page that wants to enable its register button only once the form is filled in has to repeat the rules on its own side. Let the view model say whether the required input is complete: username and email not blank, password present and equal to its confirmation, terms accepted. Callers should be able to read that answer at any time and be told whenever it changes. Newsletter and Touch ID choices stay optional.

The form input lives in properties with a private getter and a public setter: Username, Password, Email, PasswordConfirm, AgreeToS and a few more. A page can push values in but cannot ask for anything in return, not even the values it has just set. They are all plain auto-properties, so a new value is stored and nothing else happens. Nothing in these properties combines the values into an answer such as "this form is ready to send".

That leaves the page in an awkward spot. To enable a register button at the right moment it has to keep its own copy of five inputs and its own version of the rules, while the view model already holds everything needed. The view model is the natural owner of the question, because the password can also arrive from its own side: OnPasswordsLoaded assigns Password from _securePasswords, and a page that tracks only its own text fields does not learn of that through these properties.

I want a readable IsFormComplete and a way to hear about changes to it. A purely computed property would be the smallest step, but then the page has to guess when to ask again, and it would miss the assignment in OnPasswordsLoaded. Raising a property change notification is the other obvious route. The base class probably offers one, but that still has to be checked, and this class already has a pattern of its own: OnInvalidUsername is a callback that the caller supplies. An Action<bool> called OnFormCompleteChanged follows that pattern and relies on nothing new. The cost is that a binding straight to IsFormComplete does not refresh by itself, so a page has to use the callback.

The five required properties need something to happen on assignment, so they move from auto-properties to backing fields with a shared SetInput helper. It stores the value, works out the answer again and invokes the callback only if the answer differs from the previous one. Writing the same body into five setters would invite one of them to drift. The property names, types and accessor visibility stay the same, so callers that assign them today keep compiling. TouchIdTips, AgreeNewsletter, EnableTouchId and ApplicationName do not decide completeness and stay as they are.

The rules themselves are deliberately modest. Username and Email count as missing when they are null, empty or only whitespace. For the password I test only for null or empty, because spaces can be a legitimate part of one, and I compare it to the confirmation ordinally so that culture rules never make two different strings equal. I do not check the shape of the email or the strength of the password. Those answers belong to input validation, whose failures already reach OnInputValidationError and from there ShowError. IsFormComplete means that the input is there, not that it will be accepted.

Take a form with Username "user1", a filled Email, AgreeToS true, Password "Tr1cky" and PasswordConfirm "Tr1ck". Today each assignment is stored and the page learns nothing. With the new setters IsFormComplete is false, since the two strings differ. When PasswordConfirm becomes "Tr1cky", IsFormComplete turns true and the callback runs once with true. Assigning the same confirmation again keeps the answer at true, so the callback stays quiet. Setting AgreeToS back to false flips it and the callback runs with false.

The order of setup matters a little. IsFormComplete starts as false, and if a caller assigns all inputs before it supplies the callback, the switch to true has already passed unheard. I prefer not to invoke the callback on assignment, as that would surprise anyone who expects only changes. Instead the property can be read at any moment, and a page should read it once when it hooks up. Inside SetInput the property is updated before the callback runs, so a handler that reads it sees the same value it was handed.

OnPasswordsLoaded needs no new logic, because it already assigns through the Password setter and so updates the answer too. It does not touch PasswordConfirm, and I keep it that way: a loaded password makes the form complete only if the confirmation matches it. If the user has typed a different confirmation, the form becomes or stays incomplete. The comment there should say this, and the summary at the top of the file should mention the new answer.

A test should start from a complete form and take away one required input at a time, expecting false each time, with whitespace for Username and Email and an empty string for both password fields. It should also count callback invocations to show that repeated assignments are silent, and check that changing AgreeNewsletter or EnableTouchId leaves the answer alone. A last case can leave the callback unset and confirm that assignments still work and IsFormComplete still follows them.

@@ -3,6 +3,8 @@
  * username, password and its confirmation, email, consent flags and a Touch ID choice. Two
  * handlers react to outside events. One copies the password held by _securePasswords into
  * Password. The other passes an input validation error to ShowError with two fixed button labels.
+ * IsFormComplete tells callers whether all required input is present, and OnFormCompleteChanged
+ * is invoked each time that answer changes.
  */
 using System;
 using MitaVik.Mobile.Core;
@@ -31,13 +33,19 @@
 {
     public class RegistrationConfirmationViewModel : LoginBaseViewModel
     {
-        public string Username { private get; set; }
-        public string Password { private get; set; }
-        public string Email { private get; set; }
-        public string PasswordConfirm { private get; set; }
+        private string _username;
+        private string _password;
+        private string _email;
+        private string _passwordConfirm;
+        private bool _agreeToS;
+
+        public string Username { private get => _username; set => SetInput(ref _username, value); }
+        public string Password { private get => _password; set => SetInput(ref _password, value); }
+        public string Email { private get => _email; set => SetInput(ref _email, value); }
+        public string PasswordConfirm { private get => _passwordConfirm; set => SetInput(ref _passwordConfirm, value); }
         public string TouchIdTips { private get; set; }
         public bool AgreeNewsletter { private get; set; }
-        public bool AgreeToS { private get; set; }
+        public bool AgreeToS { private get => _agreeToS; set => SetInput(ref _agreeToS, value); }
         public bool EnableTouchId { private get; set; }
         public string ApplicationName { private get; set; }
         /// <summary>
@@ -45,6 +53,16 @@
         /// without invoking it.
         /// </summary>
         public Action OnInvalidUsername { private get; set; }
+        /// <summary>
+        /// A callback the caller supplies. It receives the new value of IsFormComplete, and only
+        /// when that value changes; read the property for the state at the time of assignment.
+        /// </summary>
+        public Action<bool> OnFormCompleteChanged { private get; set; }
+        /// <summary>
+        /// True when username, email, matching passwords and the terms consent are all present.
+        /// It does not say that the input is valid.
+        /// </summary>
+        public bool IsFormComplete { get; private set; }
         protected void DataProtectionCommandImplementation()
         {
         }
@@ -65,6 +83,8 @@
         {
             // Goes through the property setter and reads _securePasswords once, at call time. A
             // later change there is not reflected in Password until this handler runs again.
+            // The setter also updates IsFormComplete. PasswordConfirm is not filled in here, so the
+            // form is complete only if the confirmation matches the loaded password.
             Password = _securePasswords.Password;
         }
 
@@ -74,5 +94,30 @@
             // captions are fixed literals set here.
             ShowError(exception, "OK", "CANCEL");
         }
+
+        /// <summary>
+        /// Stores a required input and brings IsFormComplete up to date with it.
+        /// </summary>
+        private void SetInput<T>(ref T field, T value)
+        {
+            field = value;
+
+            var isComplete = HasRequiredInput();
+            if (isComplete != IsFormComplete)
+            {
+                IsFormComplete = isComplete;
+                OnFormCompleteChanged?.Invoke(isComplete);
+            }
+        }
+
+        private bool HasRequiredInput()
+        {
+            // Spaces can be part of a password, so only an empty one counts as missing.
+            return !string.IsNullOrWhiteSpace(Username)
+                && !string.IsNullOrWhiteSpace(Email)
+                && !string.IsNullOrEmpty(Password)
+                && string.Equals(Password, PasswordConfirm, StringComparison.Ordinal)
+                && AgreeToS;
+        }
     }
 }
